Let each news feed be refreshed from the news screen. Once a category other than company news receives an empty page, its loading of further pages stays off for the life of the screen, and there is no way to bring in newer items without reopening it. We want a refresh for each of the six feeds that reloads the first page and restarts paging, plus a state the view can bind an indicator to. Company news keeps its current stock filter. If nothing comes back, the items already shown stay. Further pages are not loaded while a refresh runs.

The paging state of this view model only moves in one direction. Each category has a flag that starts as true, and the comment above the flags says that the handler clears it when a requested page comes back empty. The same comment says that only the company flag is ever set back, by SearchStockCompany. For the other five feeds the CanExecute delegate simply returns the flag, so after one empty page it answers false for as long as the view model lives.

That would be tolerable if an empty page always meant the end of the feed. The fetch methods probably turn a failed request into an empty collection as well, so a brief loss of network can look the same as running out of news. In either case the user has no way back other than leaving the screen and opening it again, and there is no way to pick up items published since the first page was loaded.

Take the market feed as an example. Suppose four pages are loaded, _selectedPageMarketNews is 5, and the request for page 5 comes back empty. _checkLoadMoreMarketNews becomes false and CanLoadMoreItemsMarket returns false from then on. With a refresh in place, a first page of 25 items replaces the list, the counter goes back to 2 and the flag goes back to true, so the next request asks for page 2. If the refresh itself brings back 0 items, the list, the counter of 5 and the false flag all stay as they are, and the user can simply try again.

The smallest fix would be to set the flag back to true after a while, or never to clear it on an empty page. Neither gives the user newer items, and the second would make a feed that really has ended request the same empty page at every scroll. Reloading page "1" and restarting the counter answers both needs at once, and it is close to what a company search already does for its own feed.

I want one command per feed, because the load-more commands are already laid out that way and each list can bind its own. The work is the same for all six, though, so I would rather not write six nearly identical handlers. CreateRefreshCommand builds the command from three delegates: one that reads the current collection, one that fetches a page, and one that shows the first page and resets that feed's counter and flag. The constructor then states only what differs between the feeds.

The main hazard is a refresh overlapping a load-more. If page 5 were still on its way when the list is replaced by page 1, its items would land behind page 1 and the counter would move from 2 to 3, so page 2 would never be requested. The refresh therefore takes the list view as its parameter and does nothing while that view's IsBusy is set. The load-more handlers lower IsBusy when they finish, as the end of the economic one shows, and presumably raise it when they start.

The opposite order needs care too. A load-more that starts during a refresh would fetch with the old counter and append to whichever list is there when it returns. I let all six CanExecute delegates answer false while _isRefreshRunning is set. This covers every feed and not only the one being refreshed, which is coarser than strictly needed, but the pause lasts only as long as a first-page fetch. I assume the list view asks CanExecute each time it is about to load more, since the existing flags already depend on that; this is worth checking on a device.

I keep two booleans on purpose. IsRefreshing is what the view binds to, and a pull-to-refresh control with a two-way binding will probably set it to true itself just before it runs the command. If the command used that same property as its guard, it would see true and return at once, and the indicator would never go away. The private _isRefreshRunning is set only by the command, so it is the one that can be trusted as a guard.

The same concern shapes the early return. When a refresh is skipped, the control may already be showing its indicator, so the command assigns _isRefreshRunning to IsRefreshing. That lowers the indicator when the list is merely busy, and leaves it up when another refresh is still running and will lower it on completion. The view has to bind two-way for this to work in the skipped case, and I say so in the comment on the property.

A feed whose collection is still null is skipped, which matches the rule the load-more handlers follow. It also avoids a clash with the first fetch started by the constructor: until ListFENNEVONews has been assigned, a refresh of that feed does nothing, so the delayed assignment cannot overwrite a refreshed list later. A feed whose first load came back empty holds an empty collection rather than null, so a refresh does work there, and that is probably where it is needed most.

The company feed has one more concern, because its content depends on the stock filter. NewsView calls SearchStockCompany with the new text on each text change, so a search can easily finish while a refresh is waiting. Before showing its result, the command checks that the feed still holds the same collection it saw at the start. If a search has replaced the collection, the refreshed page belongs to an old filter and is dropped. The check is harmless for the other feeds, so it lives in the shared code.

The company refresh must also fetch the right source. GetCompanyNewsPage looks at _stockCodeCompany and calls the filtered fetch when a code is stored and the unfiltered one otherwise. With "ABC" stored, a refresh asks for page "1" with "ABC"; with no code it asks for page "1" of the whole company feed. The stored code itself is not changed, so later pages continue with the same filter.

The running state is cleared in a finally block, because the fetch may still throw while building its collection, and an indicator stuck on together with paging switched off would be worse than the original problem. The existing names and the signature of SearchStockCompany stay as they are, so the present callers are unaffected. The page markup still has to bind the new commands and IsRefreshing before anyone sees the feature, and that belongs in the view.

Tests should pin the resets first: with a fake service returning items, a refresh leaves the flag true and makes the next load-more ask for page "2". They should also check that an empty result keeps the same collection instance, that a busy list view triggers no request, that load-more cannot execute while the fetch is pending, and that IsRefreshing ends as false in all of these cases. For company news, one case should refresh with a stored code and another should finish a search while the refresh is pending and expect the search result to remain.

@@ -6,7 +6,8 @@
  * parameter, shows its busy indicator and requests its category's next page. It then appends the
  * items, or on an empty page clears the flag that its CanExecute returns. Company news can be
  * filtered by stock code, which restarts its paging, and tapping an item either opens an attached
- * file or navigates to a detail page.
+ * file or navigates to a detail page. Each feed also has a refresh command that reloads its first
+ * page and restarts its paging.
  */
 using QuateLor.Portable.Configurations;
 using QuateLor.Portable.Core;
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// Backing fields for the six feeds. They stay null until assigned, and each load-more
-        /// handler skips its request while its collection is null. In the shown code only the
-        /// FENNEVO and company collections are ever assigned.
+        /// handler skips its request while its collection is null. A refresh skips such a feed too,
+        /// and otherwise replaces the collection when the first page has items.
         /// </summary>
         private ObservableCollection<NewsInfo> _listFENNEVONews;
         private ObservableCollection<NewsInfo> _listMarketNews;
@@ -118,6 +119,22 @@
         }
 
         /// <summary>
+        /// True only while a refresh command is fetching. It is kept apart from IsRefreshing, which
+        /// a pull-to-refresh control may set by itself before the command runs.
+        /// </summary>
+        private bool _isRefreshRunning;
+        private bool _isRefreshing;
+        /// <summary>
+        /// Drives the refresh indicator. Bind it two-way, so that the indicator is also lowered
+        /// when a refresh is skipped.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        /// <summary>
         /// Typed as Command but created as Command&lt;NewsInfo&gt;, so the bound parameter must be
         /// a NewsInfo that is passed on to ClickItemNews.
         /// </summary>
@@ -134,6 +151,17 @@
         public DelegateCommand<object> LoadMoreItemsFENNEVONewsCommand { get; set; }
 
         /// <summary>
+        /// Each refresh command also expects the SfListView as its parameter, because a refresh is
+        /// skipped while that view is busy loading more items.
+        /// </summary>
+        public DelegateCommand<object> RefreshMarketNewsCommand { get; set; }
+        public DelegateCommand<object> RefreshFinancialBankNewsCommand { get; set; }
+        public DelegateCommand<object> RefreshEconomicNewsCommand { get; set; }
+        public DelegateCommand<object> RefreshCompanyNewsCommand { get; set; }
+        public DelegateCommand<object> RefreshIPOAuctionsNewsCommand { get; set; }
+        public DelegateCommand<object> RefreshFENNEVONewsCommand { get; set; }
+
+        /// <summary>
         /// Each category's next-page counter starts at 2 because page "1" is fetched elsewhere: by
         /// the constructor for FENNEVO news and by SearchStockCompany for company news. Each
         /// non-empty load-more advances the counter by one. For example, after two such loads the
@@ -148,8 +176,8 @@
 
         /// <summary>
         /// Each flag starts true and is cleared by its handler when a requested page comes back
-        /// empty. Only the company flag is set back to true, by SearchStockCompany, so any other
-        /// category stays stopped after its first empty page.
+        /// empty. A refresh that brings back items sets its category's flag to true again and its
+        /// page counter to 2. SearchStockCompany does the same for company news.
         /// </summary>
         private bool _checkLoadMoreMarketNews = true;
         private bool _checkLoadMoreFinancialBankNews = true;
@@ -179,6 +207,44 @@
             LoadMoreItemsCompanyNewsCommand = new DelegateCommand<object>(LoadMoreItemsCompanyNews, CanLoadMoreItemsCompanyNews);
             LoadMoreItemsIPOAuctionsNewsCommand = new DelegateCommand<object>(LoadMoreItemsIPOAuctions, CanLoadMoreItemsIPOAuctions);
             LoadMoreItemsFENNEVONewsCommand = new DelegateCommand<object>(LoadMoreItemsFENNEVONews, CanLoadMoreItemsFENNEVONews);
+
+            // Each refresh shows the new first page and restarts the paging of its own category.
+            RefreshMarketNewsCommand = CreateRefreshCommand(() => ListMarketNews, GetDataMarketNews, firstPage =>
+            {
+                ListMarketNews = firstPage;
+                _selectedPageMarketNews = 2;
+                _checkLoadMoreMarketNews = true;
+            });
+            RefreshFinancialBankNewsCommand = CreateRefreshCommand(() => ListFinancialBankNews, GetDataFinancialBankNews, firstPage =>
+            {
+                ListFinancialBankNews = firstPage;
+                _selectedPageFinancialBankNews = 2;
+                _checkLoadMoreFinancialBankNews = true;
+            });
+            RefreshEconomicNewsCommand = CreateRefreshCommand(() => ListEconomicNews, GetDataEconomicNews, firstPage =>
+            {
+                ListEconomicNews = firstPage;
+                _selectedPageEconomicNews = 2;
+                _checkLoadMoreEconomicNews = true;
+            });
+            RefreshCompanyNewsCommand = CreateRefreshCommand(() => ListCompanyNews, GetCompanyNewsPage, firstPage =>
+            {
+                ListCompanyNews = firstPage;
+                _selectedPageCompanyNews = 2;
+                _checkLoadMoreCompanyNews = true;
+            });
+            RefreshIPOAuctionsNewsCommand = CreateRefreshCommand(() => ListIPOAuctionsNews, GetDataIPOAuctions, firstPage =>
+            {
+                ListIPOAuctionsNews = firstPage;
+                _selectedPageIPOAuctionsNews = 2;
+                _checkLoadMoreIPOAuctionsNews = true;
+            });
+            RefreshFENNEVONewsCommand = CreateRefreshCommand(() => ListFENNEVONews, GetFENNEVONews, firstPage =>
+            {
+                ListFENNEVONews = firstPage;
+                _selectedPageFENNEVONews = 2;
+                _checkLoadMoreFENNEVONews = true;
+            });
 
             // IsProcess stays true until GetFENNEVONews finishes, because that method clears it.
             if (!IsProcess)
@@ -671,37 +737,90 @@
         }
 
         /// <summary>
-        /// Each CanExecute delegate below ignores its argument and returns its category's flag. It
-        /// reports false after that category has received an empty page.
+        /// Company page from the source in effect: filtered when a stock code is stored, otherwise
+        /// the whole company feed.
+        /// </summary>
+        private async Task<ObservableCollection<NewsInfo>> GetCompanyNewsPage(string selectedPage)
+        {
+            if (string.IsNullOrEmpty(_stockCodeCompany))
+            {
+                return await GetDataCompanyNews(selectedPage);
+            }
+            return new ObservableCollection<NewsInfo>(await GetNewsCompanyByStockAsync(selectedPage, _stockCodeCompany));
+        }
+
+        /// <summary>
+        /// Builds the refresh command of one feed. An empty first page, which may also mean a
+        /// failed request, leaves the shown items and the paging state as they are.
+        /// </summary>
+        private DelegateCommand<object> CreateRefreshCommand(
+            Func<ObservableCollection<NewsInfo>> getFeed,
+            Func<string, Task<ObservableCollection<NewsInfo>>> fetchPage,
+            Action<ObservableCollection<NewsInfo>> showFirstPage)
+        {
+            return new DelegateCommand<object>(async sfListView =>
+            {
+                SfListView listView = sfListView as SfListView;
+                var shownFeed = getFeed();
+                if (_isRefreshRunning || listView.IsBusy || shownFeed == null)
+                {
+                    // The view may have raised the indicator already. It stays up only when
+                    // another refresh is still running and will lower it.
+                    IsRefreshing = _isRefreshRunning;
+                    return;
+                }
+                _isRefreshRunning = true;
+                IsRefreshing = true;
+                try
+                {
+                    var firstPage = await fetchPage("1");
+                    // A collection replaced in the meantime, for example by a stock search, is
+                    // newer than this result and is kept.
+                    if (firstPage != null && firstPage.Count > 0 && getFeed() == shownFeed)
+                    {
+                        showFirstPage(firstPage);
+                    }
+                }
+                finally
+                {
+                    _isRefreshRunning = false;
+                    IsRefreshing = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Each CanExecute delegate below ignores its argument. It reports false after its category
+        /// has received an empty page, and for every category while a refresh is running.
         /// </summary>
         private bool CanLoadMoreItemsMarket(object obj)
         {
-            return _checkLoadMoreMarketNews;
+            return _checkLoadMoreMarketNews && !_isRefreshRunning;
         }
 
         private bool CanLoadMoreItemsFinancialBankNews(object obj)
         {
-            return _checkLoadMoreFinancialBankNews;
+            return _checkLoadMoreFinancialBankNews && !_isRefreshRunning;
         }
 
         private bool CanLoadMoreItemsCompanyNews(object obj)
         {
-            return _checkLoadMoreCompanyNews;
+            return _checkLoadMoreCompanyNews && !_isRefreshRunning;
         }
 
         private bool CanLoadMoreItemsIPOAuctions(object obj)
         {
-            return _checkLoadMoreIPOAuctionsNews;
+            return _checkLoadMoreIPOAuctionsNews && !_isRefreshRunning;
         }
 
         private bool CanLoadMoreItemsFENNEVONews(object obj)
         {
-            return _checkLoadMoreFENNEVONews;
+            return _checkLoadMoreFENNEVONews && !_isRefreshRunning;
         }
 
         private bool CanLoadMoreItemsEconomicNews(object obj)
         {
-            return _checkLoadMoreEconomicNews;
+            return _checkLoadMoreEconomicNews && !_isRefreshRunning;
         }
     }
 }
